In placement mode the preview draws coloured X, Y and Z axes on the selected surface, but they are only decoration. Pressing on one selects whatever surface lies behind it, or does nothing over empty space, and the drag follows the axis last chosen in the right-click menu.

Let users drag a drawn axis directly, so that the current tool works along that axis for that one drag and the menu choice stays as it was. The axes should look grabbable, respond to hovering, and show in the tooltip, caption and footer hint what a drag will do. Drags on the surface itself must behave as they do now.

The axes drawn over the selected surface look like handles, yet the mouse code knows nothing about them. A left press in placement mode goes straight to `renderer.Pick`, and only the surface under the cursor matters. If nothing is picked, `movingObject` is false and the handler returns, so pressing on an axis that sticks out past the surface has no effect at all. If another surface lies behind the axis, that one becomes selected and the user starts moving the wrong object.

Even when the press lands on the right surface, the direction comes from `EditAxis` alone. Take "Mozgatás" with `EditAxis` at "Sík" and a step of 20 pixels right and 6 down, begun on the red axis. The present code uses `renderer.ScreenDelta` with both components, so the vertical wobble moves the surface as well. With "Forgatás" and the same setting, the step gives (20-6)*.5 = 7, and because "Sík" is neither X nor Z, that 7 always goes to `RotationY`, even if the press was on the blue axis.

The axis endpoints are already computed in screen pixels while painting, since `toScreen` maps them from the render bitmap to the control. That is the natural source for hit testing. I keep the three segments from the last paint in a field and let the mouse handlers measure against them. Projecting again in the handler would also work, but it would repeat the centroid, the 13% length and the 32-pixel header offset, and the two calculations could drift apart. What the user sees and what the user can grab should be the same thing.

I also considered having a press on an axis simply set `EditAxis`. It needs less code, but the property is a public setting that the menu shows as checked, and a quick pull on one handle would silently change how every later drag on the surface body behaves. So the grabbed axis lives in its own field, takes precedence only while it is set, and is cleared on release. The move code reads one local, the grabbed axis or else `EditAxis`, and the formulas for moving, rotating and scaling stay as they are.

For the hit test I take the distance from the mouse to the segment and accept up to 7 pixels, with the closest axis winning. Say the X axis runs from (400,300) to (480,300) and the press is at (440,304). The projection along the axis is 40 pixels and the distance is 4, so X is grabbed. If one unit of X covers 100 horizontal pixels on screen, the step of 20 right and 6 down gives 20*100/10000 = .2 along X and nothing on the other offsets. With "Forgatás", the same step on the Z handle adds 7 to `RotationZ`.

All three axes share one starting point, so a press there is ambiguous. I leave the first 10 pixels along each axis out of the test: a press at (405,300) projects to 5, matches no handle, and falls through to the ordinary surface pick. An axis pointing almost at the camera shrinks to a stub, where a grab would be mostly luck, so anything shorter than 20 pixels on screen is skipped too. The cost is that a very small gizmo, for example when zoomed far out, cannot be grabbed, and the menu remains the way to choose an axis there.

A handle has to win over the surface behind it, because the axes are painted on top of the rendered image. That is a deliberate change for left presses close to an axis. Right presses never consult the handles, so the menu still opens on the surface that is picked. Grabbing a handle does not raise `SurfaceSelected`, since handles are drawn only for the surface that is already selected, while `SurfaceEdited` fires for each step just as for a body drag. The session code subscribes to both events, and neither subscription needs to change.

Stale state needs some care. The stored segments must be emptied when a paint draws no gizmo, so I assign them after the placement block whether or not it ran. The hit test also refuses outside placement mode, in the UV view and when there are no meshes, which covers a mode switch that has not been painted yet. A left press on the surface body clears the grabbed axis as well, in case an earlier release never arrived. A right press during a handle drag leaves it set, so the axis cannot change halfway through.

The feature also has to be discoverable. The hovered or grabbed axis is drawn 6 pixels wide instead of 3, and each end gets a small dot, with the letter moved 4 pixels aside so the dot does not cover it. Repainting on hover happens only when the axis under the mouse changes, because a paint in the 3D view renders the scene again. Leaving the control clears the highlight.

Over a handle the tooltip names the tool and the axis rather than the nearest LED, since that is what a press there will act on. The gold caption beside the surface name shows the grabbed axis during the drag, and the placement hint in the footer mentions the handles. Release triggers a repaint after a handle drag, otherwise the caption would keep the temporary axis until something else redraws the control.

A test should fix a few things: a press at the middle of a drawn axis followed by a move changes only that axis, for each of the three tools; `EditAxis` is unchanged afterwards; and a press on the body away from the handles still follows `EditAxis`. It should also check that a press near the shared origin falls back to picking, and that a right press on a handle still goes to the menu path. The handles exist only after a paint, so such a test has to draw the control first, probably into a bitmap, before it sends mouse input.

@@ -5,7 +5,8 @@
  * into the texture and frame buffers, and OnPaint renders from them. OnPaint also records the
  * render-bitmap and canvas sizes that the mouse handlers need to map screen pixels into renderer
  * coordinates. In placement mode, dragging edits the selected surface's offset, rotation or scale
- * in place, then UpdateScene rebuilds the meshes.
+ * in place, then UpdateScene rebuilds the meshes. A drag started on a drawn axis handle follows
+ * that axis, whatever axis the menu has chosen.
  */
 using System.Drawing.Drawing2D; using System.Numerics; using LedMatrixArtNetStudio.Core; namespace LedMatrixArtNetStudio.WinForms;
 public sealed class SpatialPreview:Control{
@@ -23,6 +24,11 @@
     public event Action<Guid>? SurfaceSelected;
     public event Action<Guid>? SurfaceEdited;
     /// <summary>
+    /// gizmo holds the axis handles as last painted, in screen pixels. hotAxis is the handle under
+    /// the mouse; grabbedAxis is the one being dragged and overrides EditAxis until release.
+    /// </summary>
+    (string Axis,PointF Start,PointF End)[] gizmo=[]; string? hotAxis,grabbedAxis;
+    /// <summary>
     /// version starts at -1 so the first RefreshFrame always copies; hits holds the screen
     /// positions of the last painted LEDs in depth order, for hover lookup.
     /// </summary>
@@ -33,10 +39,37 @@
     // the drag is dotted with it and divided by its squared screen length. If the axis is shorter
     // than 2 pixels on screen (denom<4), vertical drag drives it instead. Scaling multiplies by
     // exp((dx-dy)*.006): 100 px to the right gives about ×1.82, clamped to .01–100.
-    MouseDown+=(_,e)=>{if(e.Button is not(MouseButtons.Left or MouseButtons.Right))return;if(PlacementMode&&!UvView){var picked=renderer.Pick((int)(e.X*renderW/(double)Math.Max(1,Width)),(int)((e.Y-32)*renderH/(double)Math.Max(1,canvasH)));if(picked is not null){SelectedSurface=picked;SurfaceSelected?.Invoke(picked.Value);Invalidate();}if(e.Button==MouseButtons.Right){if(picked is not null)ShowEditMenu(e.Location);return;}movingObject=picked is not null;if(!movingObject)return;} else if(e.Button!=MouseButtons.Left)return;drag=e.Location;dragging=true;Capture=true;Focus();};MouseUp+=(_,_)=>{dragging=false;movingObject=false;Capture=false;};MouseWheel+=(_,e)=>{zoom=Math.Clamp(zoom*(e.Delta>0?1.15:1/1.15),.2,8);Invalidate();};MouseMove+=(_,e)=>{if(dragging&&movingObject){if(project?.SpatialScene.Surfaces.FirstOrDefault(s=>s.Id==SelectedSurface)is{} surface){float dx=e.X-drag.X,dy=e.Y-drag.Y;if(EditTool=="Mozgatás"){Vector3 delta=renderer.ScreenDelta(dx*renderW/Math.Max(1,Width),dy*renderH/Math.Max(1,canvasH));if(EditAxis!="Sík"){Vector3 axis=EditAxis=="X"?Vector3.UnitX:EditAxis=="Y"?Vector3.UnitY:Vector3.UnitZ;var o=renderer.Project(Vector3.Zero);var a=renderer.Project(axis);double sx=(a.U-o.U)*Width/renderW,sy=(a.V-o.V)*canvasH/renderH,denom=sx*sx+sy*sy;delta=axis*(float)(denom<4?-dy*.01:(dx*sx+dy*sy)/denom);}surface.OffsetX+=delta.X;surface.OffsetY+=delta.Y;surface.OffsetZ+=delta.Z;} else if(EditTool=="Forgatás"){double d=(dx-dy)*.5;if(EditAxis=="X")surface.RotationX+=d;else if(EditAxis=="Z")surface.RotationZ+=d;else surface.RotationY+=d;} else{double f=Math.Exp((dx-dy)*.006);if(EditAxis is "X"or"Sík")surface.ScaleX=Math.Clamp(surface.ScaleX*f,.01,100);if(EditAxis is "Y"or"Sík")surface.ScaleY=Math.Clamp(surface.ScaleY*f,.01,100);if(EditAxis is "Z"or"Sík")surface.ScaleZ=Math.Clamp(surface.ScaleZ*f,.01,100);}drag=e.Location;UpdateScene();SurfaceEdited?.Invoke(surface.Id);return;}}
-        // Without a picked surface, dragging orbits the camera at .01 per pixel. Pitch stays
-        // inside ±1.5.
+    // A left press on an axis handle wins over the surface behind it, because the handles are
+    // painted on top. That drag keeps the handle's axis until release and leaves EditAxis alone.
+    MouseDown+=(_,e)=>{if(e.Button is not(MouseButtons.Left or MouseButtons.Right))return;
+        if(e.Button==MouseButtons.Left&&AxisAt(e.Location) is {} handle){grabbedAxis=handle;movingObject=true;Invalidate();}
+        else if(PlacementMode&&!UvView){
+            var picked=renderer.Pick((int)(e.X*renderW/(double)Math.Max(1,Width)),(int)((e.Y-32)*renderH/(double)Math.Max(1,canvasH)));
+            if(picked is not null){SelectedSurface=picked;SurfaceSelected?.Invoke(picked.Value);Invalidate();}
+            if(e.Button==MouseButtons.Right){if(picked is not null)ShowEditMenu(e.Location);return;}
+            grabbedAxis=null;movingObject=picked is not null;if(!movingObject)return;
+        }
+        else if(e.Button!=MouseButtons.Left)return;
+        drag=e.Location;dragging=true;Capture=true;Focus();};
+    MouseUp+=(_,e)=>{dragging=false;movingObject=false;Capture=false;if(grabbedAxis is null)return;grabbedAxis=null;hotAxis=AxisAt(e.Location);Invalidate();};
+    MouseLeave+=(_,_)=>{if(hotAxis is null)return;hotAxis=null;Invalidate();};
+    MouseWheel+=(_,e)=>{zoom=Math.Clamp(zoom*(e.Delta>0?1.15:1/1.15),.2,8);Invalidate();};
+    MouseMove+=(_,e)=>{if(dragging&&movingObject){if(project?.SpatialScene.Surfaces.FirstOrDefault(s=>s.Id==SelectedSurface)is{} surface){
+            float dx=e.X-drag.X,dy=e.Y-drag.Y;string active=grabbedAxis??EditAxis;
+            if(EditTool=="Mozgatás"){
+                Vector3 delta=renderer.ScreenDelta(dx*renderW/Math.Max(1,Width),dy*renderH/Math.Max(1,canvasH));
+                if(active!="Sík"){Vector3 axis=active=="X"?Vector3.UnitX:active=="Y"?Vector3.UnitY:Vector3.UnitZ;var o=renderer.Project(Vector3.Zero);var a=renderer.Project(axis);double sx=(a.U-o.U)*Width/renderW,sy=(a.V-o.V)*canvasH/renderH,denom=sx*sx+sy*sy;delta=axis*(float)(denom<4?-dy*.01:(dx*sx+dy*sy)/denom);}
+                surface.OffsetX+=delta.X;surface.OffsetY+=delta.Y;surface.OffsetZ+=delta.Z;
+            }
+            else if(EditTool=="Forgatás"){double d=(dx-dy)*.5;if(active=="X")surface.RotationX+=d;else if(active=="Z")surface.RotationZ+=d;else surface.RotationY+=d;}
+            else{double f=Math.Exp((dx-dy)*.006);if(active is "X"or"Sík")surface.ScaleX=Math.Clamp(surface.ScaleX*f,.01,100);if(active is "Y"or"Sík")surface.ScaleY=Math.Clamp(surface.ScaleY*f,.01,100);if(active is "Z"or"Sík")surface.ScaleZ=Math.Clamp(surface.ScaleZ*f,.01,100);}
+            drag=e.Location;UpdateScene();SurfaceEdited?.Invoke(surface.Id);return;}}
+        // Without a picked surface or grabbed handle, dragging orbits the camera at .01 per pixel.
+        // Pitch stays inside ±1.5.
         if(dragging){yaw+=(e.X-drag.X)*.01;pitch=Math.Clamp(pitch+(e.Y-drag.Y)*.01,-1.5,1.5);drag=e.Location;Invalidate();return;}
+        // Over an axis handle the tooltip names the tool and axis a drag would use, not an LED.
+        var hot=AxisAt(e.Location);if(hot!=hotAxis){hotAxis=hot;Invalidate();}
+        if(hot is not null){tip.SetToolTip(this,$"{EditTool} • {hot} tengely");return;}
         // The nearest painted LED counts only within 10 px on both axes. The tooltip shows LED,
         // logical pixel and DMX channel as 1-based numbers and adds the routing line only when the
         // engine maps that strip pixel.
@@ -46,6 +79,22 @@
     /// canvas.
     /// </summary>
     int renderW=1,renderH=1,canvasH=1;
+    /// <summary>
+    /// Returns the axis whose painted handle is nearest to the mouse within 7 px, or null. The
+    /// first 10 px from the shared origin are ambiguous and handles under 20 px point almost at the
+    /// camera, so neither can be grabbed.
+    /// </summary>
+    string? AxisAt(Point mouse){
+        if(!PlacementMode||UvView||meshes.Length==0)return null;
+        string? best=null;double bestDistance=7;
+        foreach(var(axis,start,end) in gizmo){
+            double ax=end.X-start.X,ay=end.Y-start.Y,length=Math.Sqrt(ax*ax+ay*ay);if(length<20)continue;
+            double mx=mouse.X-start.X,my=mouse.Y-start.Y,along=(mx*ax+my*ay)/length;if(along<10)continue;
+            double t=Math.Min(along,length)/length,distance=Math.Sqrt(Math.Pow(mx-ax*t,2)+Math.Pow(my-ay*t,2));
+            if(distance<=bestDistance){best=axis;bestDistance=distance;}
+        }
+        return best;
+    }
     /// <summary>
     /// The menu is built once on first use and reused afterwards, with each item's Tag tuple
     /// re-checking the current tool and axis. Only "Forgatás" lacks a "Sík" entry.
@@ -92,10 +141,22 @@
         g.DrawString($"{(UvView?"Lejátszó képe és UV mintavétel":ViewMode==SpatialViewMode.Image?"Kép a térbeli felületen":"Fizikai LED-szalagok")} • {points.Length:N0} fizikai LED{(stride>1?" • ritkított előnézet":"")}",Font,Brushes.White,12,10);
         // The gizmo starts at the centroid of the selected mesh's vertices, with each axis drawn
         // 13% of the scene extent long and mapped through the same render-to-screen scaling as the
-        // mouse.
-        if(PlacementMode&&SelectedSurface is {} selected&&project?.SpatialScene.Surfaces.FirstOrDefault(s=>s.Id==selected) is {}surface&&!UvView){var m=meshes.First(m=>m.SurfaceId==selected);var vertices=m.Vertices;var originPoint=vertices.Aggregate(Vector3.Zero,(a,v)=>a+v.Position)/vertices.Length;PointF toScreen(Vector3 v){var q=renderer.Project(v);return new(q.U*Width/renderW,32+q.V*canvasH/renderH);}var o=toScreen(originPoint);foreach(var(a,color,label) in new[]{(Vector3.UnitX,Color.OrangeRed,"X"),(Vector3.UnitY,Color.LimeGreen,"Y"),(Vector3.UnitZ,Color.DeepSkyBlue,"Z")}){using var axisPen=new Pen(color,3);var t=toScreen(originPoint+a*(float)(extent*.13));g.DrawLine(axisPen,o,t);using var brush=new SolidBrush(color);g.DrawString(label,Font,brush,t);}g.DrawString($"{surface.Name} • {EditTool} / {EditAxis}",Font,Brushes.Gold,12,35);}
+        // mouse. The segments are kept for AxisAt, and the grabbed or hovered one is drawn thicker.
+        var handles=new List<(string Axis,PointF Start,PointF End)>();
+        if(PlacementMode&&SelectedSurface is {} selected&&project?.SpatialScene.Surfaces.FirstOrDefault(s=>s.Id==selected) is {}surface&&!UvView){
+            var m=meshes.First(m=>m.SurfaceId==selected);var vertices=m.Vertices;var originPoint=vertices.Aggregate(Vector3.Zero,(a,v)=>a+v.Position)/vertices.Length;
+            PointF toScreen(Vector3 v){var q=renderer.Project(v);return new(q.U*Width/renderW,32+q.V*canvasH/renderH);}
+            var o=toScreen(originPoint);
+            foreach(var(a,color,label) in new[]{(Vector3.UnitX,Color.OrangeRed,"X"),(Vector3.UnitY,Color.LimeGreen,"Y"),(Vector3.UnitZ,Color.DeepSkyBlue,"Z")}){
+                var t=toScreen(originPoint+a*(float)(extent*.13));handles.Add((label,o,t));
+                using var axisPen=new Pen(color,(grabbedAxis??hotAxis)==label?6:3);g.DrawLine(axisPen,o,t);
+                using var brush=new SolidBrush(color);g.FillEllipse(brush,t.X-4,t.Y-4,8,8);g.DrawString(label,Font,brush,t.X+4,t.Y+4);
+            }
+            g.DrawString($"{surface.Name} • {EditTool} / {grabbedAxis??EditAxis}",Font,Brushes.Gold,12,35);
+        }
+        gizmo=handles.ToArray();
         // The footer hint changes with placement mode.
-        g.DrawString(PlacementMode?"Bal gomb: kijelölés és húzás • Jobb gomb: tengely / forgatás / nyújtás":"Bal gomb: kamera forgatása • Görgő: nagyítás • Rámutatás: LED és cím",Font,Brushes.LightSlateGray,12,Height-28);}
+        g.DrawString(PlacementMode?"Bal gomb: kijelölés és húzás • Tengelyfogó húzása: csak azon a tengelyen • Jobb gomb: tengely / forgatás / nyújtás":"Bal gomb: kamera forgatása • Görgő: nagyítás • Rámutatás: LED és cím",Font,Brushes.LightSlateGray,12,Height-28);}
     /// <summary>
     /// The tooltip, menu and renderer are owned here and released only on explicit disposal.
     /// </summary>
